The ignore-list settings test leaves its two XML files beside the test assembly and leaves the shared helper's cached ignore list filled with the test names. Both leak into later tests and later runs. The test should clean up after itself, even when its assertion fails.

The settings test writes ClientCustomizeInfo.xml and ClientSettings.xml next to the assembly. It clears the cached list with `Helper.IgnoreProcList = null` and then asserts the merged order. After that it stops. It deletes neither file and does not clear the cache again. The helper is one instance per process, shared by every test through `Helper`, so the list "custom", "both", "client" stays cached for any test that runs afterwards. The files also stay on disk. On the next run, or in any code that loads settings from beside the assembly, the ignore list is still {"custom","both","client"} instead of whatever the real configuration gives. A failing Assert.Equal makes this worse, because nothing after it runs.

I will wrap the writes and the assertion in try/finally, the same way the process test uses finally to kill "sleep 30". In the finally block both files are deleted and `IgnoreProcList` is set back to null. A null list makes the next reader load again from whatever is actually on disk. The writes go inside the try too, so a failure on the second write still removes the first file. File.Delete does not throw when the file is missing, so cleanup is safe in every case. Deleting would remove a real settings file only if the test output folder shipped one. That is probably not the case, because the test already overwrites both files without a backup.

The finally block has to build the same paths that WriteSettings writes to. I will not copy the `Path.GetDirectoryName(typeof(DesktopWindowHelper).Assembly.Location)` expression into the test. Instead I will move the path building into a small SettingsPath helper that WriteSettings and the cleanup both call, so the two cannot drift apart. The comment about writing beside the assembly moves with it.

Nothing in the assertion changes. With both files written, the expected order is still custom, both, client. The only difference a reader can notice is that after the test, neither file exists and the next read of `IgnoreProcList` reloads instead of returning the test's three names.

@@ -26,22 +26,37 @@
                 // '&'.
                 items += "<item procname=\"" + name + "\" />";
             }
-            // Written beside the assembly, where the GetNode helpers load from.
+            File.WriteAllText(SettingsPath(file), "<config><ignoreproclist><items>" + items + "</items></ignoreproclist></config>");
+        }
+
+        // Beside the assembly, where the GetNode helpers load from.
+        static string SettingsPath(string file)
+        {
             string dir = Path.GetDirectoryName(typeof(DesktopWindowHelper).Assembly.Location);
-            File.WriteAllText(Path.Combine(dir, file), "<config><ignoreproclist><items>" + items + "</items></ignoreproclist></config>");
+            return Path.Combine(dir, file);
         }
 
         [Fact]
         public void IgnoreProcListReadsCustomizedSettingsFirstThenNewClientSettings()
         {
-            WriteSettings("ClientCustomizeInfo.xml", "custom", "both");
-            WriteSettings("ClientSettings.xml", "both", "client");
-            // Cleared so the next read comes from the files just written.
-            Helper.IgnoreProcList = null;
+            try
+            {
+                WriteSettings("ClientCustomizeInfo.xml", "custom", "both");
+                WriteSettings("ClientSettings.xml", "both", "client");
+                // Cleared so the next read comes from the files just written.
+                Helper.IgnoreProcList = null;
 
-            // Customize entries come first, then client entries not already listed, so "both"
-            // appears once.
-            Assert.Equal(new[] { "custom", "both", "client" }, Helper.IgnoreProcList);
+                // Customize entries come first, then client entries not already listed, so "both"
+                // appears once.
+                Assert.Equal(new[] { "custom", "both", "client" }, Helper.IgnoreProcList);
+            }
+            finally
+            {
+                // Removed, and the cached list cleared, so neither leaks into later tests or runs.
+                File.Delete(SettingsPath("ClientCustomizeInfo.xml"));
+                File.Delete(SettingsPath("ClientSettings.xml"));
+                Helper.IgnoreProcList = null;
+            }
         }
 
         [Fact]
